A specification type can name only one attribute as its key. Where elements are told apart by two or three attributes together, the only choice today is no key, so every attribute counts and a changed remark makes a different element. Let Key list several attribute names separated by ';', ignoring blanks around names, empty entries and repeats. Together they should identify the element, and code using the type should be able to get all of them. The single-key property stays null for a several-attribute key. Existing single-name keys must behave as before, and a list with an unknown name counts as no key.

Key is a single string, and KeyAttribute passes that whole string to TryFindAttribute. It yields one attribute, or null when the string is empty or matches nothing. UniqueIdAttributes then makes a two-way choice: a one-element array holding the key, or every attribute of the type. Nothing lies between one and all, and that is the gap. A type whose identity is a pair of attributes cannot be described.

Take a type with the attributes Order, Line and Note, where Order and Line together identify an element. With Key set to "Order;Line", the present code looks for an attribute literally called "Order;Line", finds none, and KeyAttribute is null. UniqueIdAttributes falls back to Order, Line and Note. Two elements with Order 7 and Line 2 but different notes are then told apart, although they are meant to be the same one. Setting Key to "Order" is no better, because then all lines of order 7 collapse into one.

The natural place to express this is the Key string itself. CaptionParameters on the same type already holds several attribute names separated by ';', so a definition author meets a familiar notation. A second XML attribute for further key names would split one idea over two settings and raise the question of which wins when both are filled. Keeping the one string also leaves the shape of the definition file alone: KeyAttributeName still reads and writes exactly the text it is given, and only its interpretation grows.

Existing definitions must not shift, so I try the whole string as one attribute name before splitting anything. For "Order" that finds the same attribute as today, KeyAttribute returns it, and UniqueIdAttributes holds just that one. The same step protects the unlikely attribute whose name really contains a ';' or a surrounding blank, since it matches before the separator is ever considered. An empty Key gives an empty result, hence a null KeyAttribute and all attributes as the identity, which is what happens now.

KeyAttribute needs a decision for the several-attribute case. Returning the first one is tempting, but a caller that treats it as the full key would then take two lines of one order for the same element, which is a quiet error. Null is what it already returns for "Order;Line", and callers probably handle null because a type without a key produces it. So it returns an attribute only when exactly one forms the key, and its comment says so. For the rest there is a new KeyAttributes property with all of them in the order Key names them, so that code can tell a composite key from a missing one.

An unknown name in the list could be skipped, but I prefer to reject the whole list. With "Order;Lin", skipping the misspelled part would leave Order alone as the key and merge elements that differ in Line. Treating the key as unresolved gives an empty KeyAttributes and sends UniqueIdAttributes back to all attributes, which is the same outcome a misspelled single name has today. The fallback may tell too many elements apart, but it never joins two that differ in some attribute.

Small slips in the list are harmless and should not trigger that fallback. Names are trimmed, empty entries are passed over, and a repeated name counts once, so "Order; Line;" gives Order and Line, and "Order;Order" gives just Order, with KeyAttribute set as well. This does alter results for a few odd strings: "Order;" or " Order " resolves to nothing at present and will resolve to Order. I accept that, because the intent of such a string is plain.

The resolving goes into one private method that works from the current Key and attributes on every access. The present getter does its lookup each time too, and a type has few attributes, so I see no reason to keep a stored result that would need resetting when either setter runs. KeyAttributes carries XmlIgnore like its neighbours, so the serializer leaves it alone. Comments have to follow: the class summary speaks of one key attribute, as does the text on KeyAttribute, and Key itself gains a description of the list form.

Callers need little. The specification root builds a default type called Instance with a name and a caption; it probably names no key, and so keeps using all attributes. Any code that reads KeyAttribute to mark a key field in an editor would show no mark for a composite key until it uses KeyAttributes; that is worth checking separately, but it is no worse than what "Order;Line" gives today.

A test should pin the three properties for an empty Key, for "Order", for "Order;Line" in that order, for the version with blanks and a trailing separator, for a repeated name, and for a list with one unknown name. One more case deserves its own check: an attribute whose name contains ';' must still be found as a single key.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// One element type of a specification: its attributes, its child elements, how its caption is
-	/// formed, which attribute is its key and how it is initialized from a dropped object.
+	/// formed, which attribute or attributes form its key and how it is initialized from a dropped object.
 	/// </summary>
 	public sealed class SpecificationType
 	{
@@ -28,6 +28,8 @@
 		private SpecificationRoot m_Specification;
 		private Icon m_Icon;
 
+		private const char KeyNameSeparator = ';';
+
 		[XmlAttribute("Name")]
 		public string Name
 		{
@@ -52,6 +54,10 @@
 			set { m_CaptionParameters = value ?? ""; }
 		}
 
+		/// <summary>
+		/// The name of the key attribute, or several names separated by ';' as in CaptionParameters when
+		/// only their values together identify an element.
+		/// </summary>
 		[XmlAttribute("Key")]
 		public string KeyAttributeName
 		{
@@ -145,24 +151,40 @@
 		}
 
 		/// <summary>
-		/// The attribute named by Key; null when the type has no key.
+		/// The attribute that alone forms the key; null when the type has no key or when several
+		/// attributes form it (see KeyAttributes).
 		/// </summary>
 		[XmlIgnore]
 		public SpecificationAttribute KeyAttribute
 		{
-			get { return string.IsNullOrEmpty(m_KeyAttributeName) ? null : TryFindAttribute(m_KeyAttributeName); }
-		}
-
-		/// <summary>
-		/// The attributes that tell elements of this type apart: the key, or all attributes when there is none.
+			get
+			{
+				SpecificationAttribute[] keys = KeyAttributes;
+				return keys.Length == 1 ? keys[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// The attributes that form the key, in the order Key names them; empty when the type has no key
+		/// or when Key names an attribute the type does not have.
+		/// </summary>
+		[XmlIgnore]
+		public SpecificationAttribute[] KeyAttributes
+		{
+			get { return ResolveKeyAttributes(); }
+		}
+
+		/// <summary>
+		/// The attributes that tell elements of this type apart: those of the key, or all attributes when
+		/// there is none.
 		/// </summary>
 		[XmlIgnore]
 		public IEnumerable<SpecificationAttribute> UniqueIdAttributes
 		{
 			get
 			{
-				SpecificationAttribute key = KeyAttribute;
-				return key != null ? new SpecificationAttribute[] { key } : Attributes;
+				SpecificationAttribute[] keys = KeyAttributes;
+				return keys.Length > 0 ? keys : Attributes;
 			}
 		}
 
@@ -236,6 +258,34 @@
 				child.ParentType = this;
 		}
 
+		/// <summary>
+		/// Looks up the attributes named by Key. The whole text is tried as one name first; a list with
+		/// an unknown name gives no key at all, since the remaining names would not identify an element.
+		/// </summary>
+		private SpecificationAttribute[] ResolveKeyAttributes()
+		{
+			if (string.IsNullOrEmpty(m_KeyAttributeName))
+				return new SpecificationAttribute[0];
+
+			SpecificationAttribute single = TryFindAttribute(m_KeyAttributeName);
+			if (single != null)
+				return new SpecificationAttribute[] { single };
+
+			List<SpecificationAttribute> keys = new List<SpecificationAttribute>();
+			foreach (string part in m_KeyAttributeName.Split(KeyNameSeparator))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+				SpecificationAttribute attribute = TryFindAttribute(name);
+				if (attribute == null)
+					return new SpecificationAttribute[0];
+				if (!keys.Contains(attribute))
+					keys.Add(attribute);
+			}
+			return keys.ToArray();
+		}
+
 		public override string ToString()
 		{
 			return Name;
